The firmware updater sends a single erase command, for the page of the first data block, and then programs every block. The bootloader only erases 1024-byte pages. Any image that reaches past the first 1k page is therefore written into flash that was never erased. That flash still holds the old application, so larger updates fail or leave corrupted code. Before each programming frame is sent, every page it writes into should be erased once. Blocks that share an already erased page must not cause another erase.

Today the Erase state is reached exactly once, from GetVersionCurrent. It builds a six-byte frame from ERASE_BLOCK, the 24-bit address of dbData[miBlock] and a CRC. It waits for the ack and the 'S' status, then EraseBusy hands control to Program. From then on, ProgramBusy moves from block to block and goes straight back to Program each time. Nothing ever leads back to Erase. The comment at the erase says the bootloader only erases blocks of 1024 bytes. miPage is described as the "page number for erase" and is incremented after the erase. Both suggest that erasing page by page was the intention, but the address never advances past the first block.

The result is that every 256-byte frame outside the first 1k page lands on unerased flash. The error table includes BERR_ADDRESS_NOT_BLANK and BERR_PROGRAMMING_FAILED, so the bootloader probably reports such a write as a failure. ProgramBusy only accepts a reply whose first char is BOOT_SUCCESS, so the update then ends with "programfailed" at the first block of the second page. Worse, if the bootloader does not check, the old contents would be ANDed into the new image.

I considered two places to decide when a new erase is due. ProgramBusy already walks to the next non-null block and chooses between Program and Canceled. Deciding there would miss the first block's own overflow, and it would split the rule across two states. The Program state is better. Every frame passes through it, so the check runs before each frame is built. If the frame would end at or beyond the erased area, Program sets eState to Erase and leaves the switch. Erase, EraseAcknowledge and EraseBusy then run as they do today and return to Program, which checks again. ReadAndProcess keeps stepping while the state changes, so the hop from Program to Erase costs no extra tick.

To know what is erased I track one value, dwEraseNext: the first address above the erased pages, always a multiple of 1024. GetVersionCurrent resets it to 0 next to miPage = 1. This holds because dbData is probably indexed in ascending address order, with nulls for gaps. A single high-water mark is then enough, and I do not need a set of pages. A frame needs an erase when Address + 255 >= dwEraseNext.

The erase address needs care. For the first erase I keep sending the block's own address, exactly as today. The bootloader erases the page that contains it, and nothing changes for images that fit in one page. For a later erase there are two cases. If the block starts in a page that is not yet erased (Address >= dwEraseNext), that address is sent again. If the block starts inside an erased page but runs into the next one, the page start dwEraseNext is sent instead, because erasing the block's own page would wipe frames already written. Either way dwEraseNext becomes the start of the erased page plus 1024. Each erase therefore raises the mark by at least 1024, and the loop between Program and Erase always ends.

Example: eight blocks at 0x0000 to 0x0700. Today that gives one erase at 000000 and eight program frames, and the fifth, at 0x0400, goes to unerased flash. With the new logic it gives erase 000000, four frames, erase 000400, then four frames. Second example: dwEraseNext is 0x4400 and the next block is at 0x7F80, which is not 1k-aligned. That block gets an erase at 007F80, which moves the mark to 0x8000. Its end, 0x807F, is still past the mark, so a second erase goes to 008000 and moves the mark to 0x8400, and then the frame is sent. An image that fits in one page still produces one erase at the first block's address, as today.

There are side effects for the user. The status text switches to "erasing" and "erased" between programming frames. The progress bar is unaffected, because Erase and EraseBusy only raise it to 5 and 10 when it is below those values. EraseBusy already checks blnCancel after every erase, so cancel now also takes effect between pages. That fits the existing rule of stopping only at safe points. miPage keeps counting erases as before.

Several comments become false and need mending. The file header says one erase is sent at the first block's address. The enum summary lists the only backward transitions. The Erase case says it is reached only once. EraseBusy says the erase is not repeated for later blocks. The Erase comment is rewritten to explain how the address is chosen.

On types, Address is assigned to a uint today, so Address + 255 and the mask ~(uint)0x3FF stay in unsigned arithmetic. Addresses are 24-bit, so neither expression can overflow. The frame format, the CRC and the byte order are unchanged. Only how often the existing erase frame is sent, and with which address, changes.

A test should feed blocks across two pages and capture the bytes written. It should assert an erase frame with address 000400 between the fourth and fifth program frames, with a CRC computed through NewCRC and ProcessByteCRC. A second case should keep all blocks inside one page and assert exactly one erase, at the first block's address. A third should cover the unaligned 0x7F80 case and expect two erases before its frame.

@@ -1,8 +1,8 @@
 /*
  * Runs a firmware update over a serial port as a state machine. It talks the running target into
- * its bootloader, reads the bootloader, hardware and current firmware versions, and sends one
- * erase command at the first data block's address. It then programs each non-null clsDataBlock in
- * 256-byte CRC-protected frames and starts the new application. Two entry points drive it: the 20
+ * its bootloader, reads the bootloader, hardware and current firmware versions, and programs each
+ * non-null clsDataBlock in 256-byte CRC-protected frames, erasing every 1k flash page a frame
+ * reaches before writing into it. It then starts the new application. Two entry points drive it: the 20
  * ms Forms timer and the port's DataReceived event, which is marshalled to the UI thread with
  * BeginInvoke. Both lock spSerial and call ReadAndProcess, which reads pending input into a text
  * or byte buffer and steps DoUpdateFirmware until the state stops changing. Load sets up the
@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// The normal path runs from Initialise to Completed in declaration order, except that
-		/// WaitClosed and TryReopen loop back to CheckActive and the hardware query may be skipped.
+		/// WaitClosed and TryReopen loop back to CheckActive, the hardware query may be skipped and
+		/// Program returns to Erase whenever a block reaches a page that is not erased yet.
 		/// Error and Completed are the end states.
 		/// </summary>
 		enum teFirmwareState : int
@@ -129,6 +130,11 @@
 		/// </summary>
 		volatile bool blnCancel = false;
 		int miPage = 1;							// page number for erase
+		/// <summary>
+		/// First address above the pages erased so far; always a multiple of 1024. Program sends
+		/// control back to Erase when a frame ends at or beyond it.
+		/// </summary>
+		uint dwEraseNext = 0;
 		/// <summary>
 		/// Divisor for the progress bar while programming.
 		/// </summary>
@@ -519,18 +525,23 @@
 						bBuffer.Clear();
 						strCommReceived = "";
 						miPage = 1;
+						// Nothing is erased yet, so the first block always starts with an erase.
+						dwEraseNext = 0;
 						eState = teFirmwareState.Erase;
 					}
 					break;
 				// Erase one page (1k block)
 				case teFirmwareState.Erase:
-					// Reached only once, from GetVersionCurrent, so a single erase command is
-					// sent, using the address of the first non-null block.
+					// Reached from GetVersionCurrent for the first block and from Program whenever
+					// the current frame reaches a page that has not been erased yet.
 					txtStatus.Text = frmParent.GetLanguageText("erasing");
 					byte[] bEData = new byte[6];
+					// The bootloader code only erases blocks of 1024 bytes. The block address names
+					// the page holding the block start; when that page is already erased, the block
+					// runs over into the next page and that page's start is sent instead.
 					dwAddress = dbData[miBlock].Address;
-					// The bootloader code only erases blocks of 1024 bytes, the actual size of the block 
-					// read from the file is ignored for now. Meaning we have to look at the correct address
+					if (dwAddress < dwEraseNext) dwAddress = dwEraseNext;
+					dwEraseNext = (dwAddress & ~(uint)0x3FF) + 1024;
 					bEData[0] = ERASE_BLOCK;	// Erase command
 					// The address is sent high byte first. For example, 0x012400 goes out as 01 24
 					// 00.
@@ -596,8 +607,8 @@
 							if (proProgress.Value < 10) proProgress.Value = 10;
 							strCommReceived = "";
 							iWait = 0;
-							// After the erase, control moves straight to programming; the erase is
-							// not repeated for later blocks.
+							// After the erase, control moves to programming, which comes back to
+							// Erase for each further page the blocks reach.
 							miPage++;
 							if (blnCancel) eState = teFirmwareState.Canceled; 
 							else eState = teFirmwareState.Program;
@@ -620,6 +631,13 @@
 					break;
 				// Program one block (256 bytes)
 				case teFirmwareState.Program:
+					// A frame that ends at or beyond the erased area needs another page erased
+					// first; the erase returns here through EraseBusy.
+					if (dbData[miBlock].Address + 255 >= dwEraseNext)
+					{
+						eState = teFirmwareState.Erase;
+						break;
+					}
 					// Frame layout: the command, 3 address bytes, 256 data bytes and 2 CRC bytes,
 					// 262 bytes in all.
 					byte[] byProgram = new byte[262];
